The restore tool gives up on cleanup too easily. If the plugin settings cannot be read, it stops before killing or deleting anything, even though it has built-in default names to fall back on. An empty configured name replaces the matching default. A failure while stopping the main plugin process means the agent is never stopped. A locked main executable means its .exe.config is never deleted. Cleanup should carry on past each of these failures: use the defaults when the configuration is missing or blank, and attempt every stop and every delete on its own.

The program does three things in order: it reads names from the plugin configuration, stops the processes that go by those names, and deletes a fixed list of files plus the main executable and its config from the install folder. The header comment promises that each step swallows its own exceptions. In practice several steps share a single try, so one failure silently cancels the steps that follow it.

The first case is the configuration load. LoadSoftInfo is called straight inside the outer try, and the existing comment says so directly: if loading throws, the outer catch ends the program before anything is killed or deleted. That makes the defaults for APP_NAME, BRANCH_NAME and PLUGIN_AGENT_NAME pointless. They are overwritten on success, and on failure they are never used. A restore tool is probably run exactly when the installation is damaged, and a broken or missing settings file is a likely part of that damage. So the tool fails in the situation it most needs to handle.

The second case is a load that succeeds but returns empty values. The three assignments copy whatever the config holds. If BranchName comes back null, GetProcessesByName(null) most likely throws. Because both kills sit in one try, the agent kill is then skipped as well. If AppName is empty, the executable path turns into the install folder plus "\.exe", which does not exist. File.Delete does not throw for a missing file, so the real executable just stays behind without any sign.

The third and fourth cases are the shared tries themselves. Killing BRANCH_NAME and killing PLUGIN_AGENT_NAME live in the same try, so an exception from the first skips the second. The executable and its .exe.config are deleted in the same try, and the comment there already admits it: if the first call throws, the second is skipped. A still-running or read-only executable makes File.Delete throw, and the config file then survives even though nothing is holding it.

My fix keeps the structure and the outer try and narrows the tries to one per action. The load gets its own try and catch. Inside it, each name is taken from the config only when it is not null or blank, and the current default is used otherwise. A small static helper, PickName, makes that choice so the three assignments read the same way. For the blank test I use IsNullOrEmpty together with a trimmed length check rather than anything newer, so the code stays safe on older framework targets. I pass the configured value through untouched when it is not blank. I do not trim it, because that would change the names of setups whose config works today.

The two kills are split into separate tries with their original comments, and the comment about ending processes first moves above both of them. The executable and config deletions are split the same way. The per-file loop over Files already works this way, so the new code simply matches it.

I also considered other ways to make the load failure visible, such as writing a log or exiting with a non-zero code. Either one would change how the program ends, and the header states that it ends quietly. Falling back to the defaults is the behaviour the existing fields clearly exist for, so that is what I use. I leave GetExeFolder inside the outer try. If the install folder cannot be found there is nothing sensible to delete, so stopping at that point is still right.

Here are two examples, with the install folder C:\App. First, suppose LoadSoftInfo throws. Today nothing happens at all. With the change, processes named "NORVOVAN-CAMS Plugin" and "NORVOVANCamsPluginAgent" are stopped. Then the listed DLLs, ico.ico, "C:\App\NORVOVAN-CAMS Plugin.exe" and "C:\App\NORVOVAN-CAMS Plugin.exe.config" are deleted. Second, suppose the config loads with AppName "X" and X.exe is read-only. Today the delete of C:\App\X.exe throws and C:\App\X.exe.config stays. With the change X.exe still fails, but X.exe.config is removed. If the config instead had an empty PluginAgent, today's code would look up processes named "" and never stop the agent. The new code stops "NORVOVANCamsPluginAgent".

There are a few edge cases. If LoadSoftInfo returns null, reading AppName throws before any assignment runs, so all three defaults stay together and the names are never half-replaced. A whitespace-only name counts as blank. A valid configured name behaves exactly as before, so normal installs see no difference in what gets stopped or deleted, or in what order.

Two comments become false and need updating. The header has to say that the defaults apply when the config cannot be read or a name is blank, and that every kill and delete is attempted on its own. The comment about the outer catch ending the program on a failed load is replaced, and so is the comment about the config delete being skipped. A test should check three things. A throwing loader still leads to kill and delete attempts under the default names. A blank AppName makes the tool target the default executable. An undeletable executable does not block the deletion of its config file.

@@ -1,8 +1,9 @@
 /*
  * Stops the plugin's running processes and then deletes its files from the folder this program
  * runs from. The names come from PluginConfig and replace the built-in defaults, so the later kill
- * and delete steps use the configured names. Each step swallows its exceptions, so the program
- * ends quietly whatever fails.
+ * and delete steps use the configured names; if the config cannot be read, or a configured name is
+ * blank, the built-in default for that name is kept. Every kill and every delete has its own try,
+ * so one failure does not skip the steps after it, and the program ends quietly whatever fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,28 +26,52 @@
             "ico.ico", "PluginProtocol.dll", "itextsharp.dll", "Newtonsoft.Json.dll", "user32.dll", "WindowsBase.dll"
         };
 
+        /// <summary>
+        /// Returns the configured name, or the fallback when the configured name is null or blank.
+        /// </summary>
+        static string PickName(string configured, string fallback)
+        {
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+                return fallback;
+            return configured;
+        }
+
         static void Main(string[] args)
         {
             try
             {
-                // If loading throws, the outer catch ends the program before anything is killed or
-                // deleted.
-                PluginConfig.SoftwareInfo appInfo = PluginConfig.AppConfig.LoadSoftInfo();
+                // If loading throws, the built-in defaults stay in place so the kill and delete
+                // steps still run.
+                try
+                {
+                    PluginConfig.SoftwareInfo appInfo = PluginConfig.AppConfig.LoadSoftInfo();
 
-                APP_NAME = appInfo.AppName;
-                BRANCH_NAME = appInfo.BranchName;
-                PLUGIN_AGENT_NAME = appInfo.PluginAgent;
+                    APP_NAME = PickName(appInfo.AppName, APP_NAME);
+                    BRANCH_NAME = PickName(appInfo.BranchName, BRANCH_NAME);
+                    PLUGIN_AGENT_NAME = PickName(appInfo.PluginAgent, PLUGIN_AGENT_NAME);
+                }
+                catch (Exception)
+                {
+                }
 
                 //Kill process của NORVOVAN-CAMS Plugin
 
+                // Processes are ended first because Windows keeps files open by a running
+                // process locked against deletion. Each kill has its own try, so a failure with
+                // one name does not leave the other process running.
                 try
-                {                    
+                {
                     //Kill process của RPA-Plugin
                     Process[] processesRPA = Process.GetProcessesByName(BRANCH_NAME);
-                    // Processes are ended first because Windows keeps files open by a running
-                    // process locked against deletion.
                     PluginConfig.AppConfig.KillProcess(processesRPA);
+                }
+                catch (Exception)
+                {
 
+                }
+
+                try
+                {
                     //Kill process PluginAgent
                     Process[] processesPluginAgent = Process.GetProcessesByName(PLUGIN_AGENT_NAME);
                     PluginConfig.AppConfig.KillProcess(processesPluginAgent);
@@ -71,11 +96,17 @@
                     catch (Exception) { }
                 }
 
+                // For install folder C:\App and AppName X this removes C:\App\X.exe, then
+                // C:\App\X.exe.config; each has its own try, so a locked or read-only exe does
+                // not keep the config file behind.
                 try
                 {
-                    // For install folder C:\App and AppName X this removes C:\App\X.exe, then
-                    // C:\App\X.exe.config; if the first call throws, the second is skipped.
                     System.IO.File.Delete(di.ToString() + "\\" + APP_NAME + ".exe");
+                }
+                catch (Exception) { }
+
+                try
+                {
                     System.IO.File.Delete(di.ToString() + "\\" + APP_NAME + ".exe.config");
                 }
                 catch (Exception) { }
